The full countermanding flow always runs the target stages before the nontarget stages. A study that wants to counterbalance the two, so that practice or fatigue from one block does not always fall on the other, has no way to ask for the reverse order. Whoever creates the task list should be able to choose, before building, that the nontarget stages come first. Splash stays at the start, mixed stages stay at the end, and each group keeps its inner order. Without that choice, the list must come out exactly as today. Single-stage modes are unaffected.

The full flow in BuildTasks is a straight run of calls, and the position of each call decides where its task lands in the list. After BuildSplash comes the target group, made of tutorial, practice with its remedial, and assessment, and then the nontarget group starts with its tutorial. The enable flags can remove a stage from that run, but none of them can move one. The order of the two groups is therefore fixed by where the statements stand, and no caller can influence it.

That matters because the two blocks are not independent for the person doing them. Whoever finishes the target block arrives at the nontarget block more practised and more tired, so a difference between the two assessments mixes the effect of the rule with the effect of coming second. The usual answer is to give half of the participants the opposite order. Today that would take a changed copy of this method, which is a lot for what is really one yes or no decision.

I want the choice to be a plain boolean on the class, NonTargetStagesFirst, that is false unless somebody sets it. EFMatCountermandingTask already creates this class with new, and that code keeps compiling and keeps getting the present order, since it knows nothing of the property. A field on the task config would sit more naturally beside the enable flags, but that type carries a congruency name and is probably shared with another task family, which would then hold a setting it ignores. A property here keeps the option with the one class that honours it.

For the mechanics, I considered pulling both groups out into methods and calling them in either order from an if and else. That reads symmetrically, but it moves twice as much code as the feature needs. It is enough to move one group around the other. The target group becomes a method, BuildTargetStages, and is called either just before the nontarget stages or just after them, depending on the property. The nontarget statements stay where they are, and the two conditions are exact opposites, so the target group is built once in every full build, never twice and never skipped.

Take a config with the target tutorial, target assessment, nontarget tutorial, nontarget assessment and mixed tutorial enabled, and every practice disabled. The present lines give splash, target tutorial, target assessment, nontarget tutorial, nontarget assessment, mixed tutorial, and the list ends with the mixed assessment. With the property left false the new lines give the same sequence. With it set to true they give splash, nontarget tutorial, nontarget assessment, target tutorial, target assessment, mixed tutorial, and again the mixed assessment at the end.

The nesting inside the target group has to survive the move. The remedial stage is built only inside the practice condition, so with enableTargetPractice false and enableTargetRemedial true there is neither a target practice nor a target remedial today. The new method keeps that nesting and the comment that explains it, so the same input still gives neither, in both orders. If every target flag is off, the method adds nothing and the property makes no visible difference, which is the sensible outcome.

AssessmentTask deserves a thought, because the header says that the last assignment wins. With the groups swapped, the target assessment assigns it after the nontarget assessment instead of before. That does not leak out of a full build: the flow still ends with the mixed assessment, which assigns it last of all. A caller that reads AssessmentTask after building therefore gets the mixed assessment task in either order.

The branch for a non-None taskOnlyType returns before the full flow begins, so the property has no effect there. I think that is right, since those modes name one stage or a practice with its remedial, and there is no pair of groups to swap. The comment on the property should say so, and also that it is read while BuildTasks runs, because setting it afterwards does not reorder a list that already exists. The header and the flow comment both state the order as fixed, so they need to mention the swap too.

One thing outside this method still has to be checked. The builders share a data source, and if it hands out its rounds according to the order in which builders ask, a swapped flow could pair stages with the wrong rounds. Probably each builder asks for its own stage's rounds, in which case order is irrelevant. The tutorial wording is worth a look as well, in case the nontarget tutorial assumes that the target rule has already been taught.

A test should build the list with everything enabled and the property untouched, and pin the whole sequence, since that is the promise to existing callers. A second build with the property true should show the two groups exchanged, with the splash first and the mixed stages last. I would add the case with target practice off and target remedial on, in both orders, to hold the nesting, and a single-stage mode with the property true, to show that the list is the same as with it false.

@@ -4,7 +4,8 @@
  * source, the shared view elements and a config produced by ShallowCloneConfig, and its built task
  * is appended to Tasks. A non-None taskOnlyType builds just the named stage or stages. Otherwise
  * the enable flags select a splash, then target, nontarget and mixed stages, ending with the mixed
- * assessment. AssessmentTask is reassigned by each assessment and "only" builder, so the last such
+ * assessment. NonTargetStagesFirst moves the target stages behind the nontarget ones in that flow.
+ * AssessmentTask is reassigned by each assessment and "only" builder, so the last such
  * assignment wins.
  */
 using System.Linq;
@@ -21,6 +22,14 @@
 {
     public class EFMatCountermandingTasks: EFMatCongruencyTasks
     {
+        /// <summary>
+        /// When true, the full flow runs the nontarget stages before the target stages, so the two
+        /// can be counterbalanced between participants. The default, false, runs target first.
+        /// Read while BuildTasks runs, so set it before that call. It has no effect when
+        /// taskOnlyType is not None.
+        /// </summary>
+        public bool NonTargetStagesFirst { get; set; }
+
         /// <summary>
         /// Tasks are appended in this method's call order, which is the order they appear in the
         /// list.
@@ -57,9 +66,121 @@
                 }
                 return;
             } 
-            // Full flow order: splash, target stages, nontarget stages, then mixed stages. Within
-            // each group the order is tutorial, practice, remedial, assessment.
+            // Full flow order: splash, target stages, nontarget stages, then mixed stages. With
+            // NonTargetStagesFirst the target stages come after the nontarget stages instead.
+            // Within each group the order is tutorial, practice, remedial, assessment.
             BuildSplash();
+            if (!NonTargetStagesFirst) {
+                BuildTargetStages();
+            }
+            if (TaskConfg.enableNonTargetTutorial) {
+                BuildNonTargetTutorial();
+            }
+            if (TaskConfg.enableNonTargetPractice) {
+                BuildNonTargetPractice();
+                if (TaskConfg.enableNonTargetRemedial) {
+                    BuildNonTargetRemedial();
+                }
+            }
+            if (TaskConfg.enableNonTargetAssessment) {
+                BuildNonTargetAssessment();
+            }
+            // The counterpart of the check above: the target stages are built exactly once.
+            if (NonTargetStagesFirst) {
+                BuildTargetStages();
+            }
+            if (TaskConfg.enableMixedTutorial) {
+                BuildTutorial();
+            }
+            if (TaskConfg.enableMixedPractice) {
+                BuildPractice();
+                if (TaskConfg.enableMixedRemedial) {
+                    BuildRemedial();
+                }
+            }
+            // The mixed assessment is always built, whatever the flags, so after a full build
+            // AssessmentTask refers to the mixed assessment task.
+            BuildAssessment();
+        }
+
+        private void BuildTargetPracticeOnly()
+        {
+            // Passing ShallowCloneConfig(TaskConfg) rather than TaskConfg itself matters because
+            // BuildTask writes dataSource, dataset and stimulusSet into the config it is given.
+            this.Tasks.Add(new EFMatCountermandingTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            // In taskOnly mode the practice task itself becomes AssessmentTask.
+            this.AssessmentTask = LastTask();
+        }
+
+        private void BuildTargetPracticeAndRemedialOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+            this.Tasks.Add(new EFMatCountermandingTargetRemedialOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            // This overwrites the practice assignment just above, so AssessmentTask ends as the
+            // remedial task.
+            this.AssessmentTask = LastTask();
+        }
+
+        private void BuildTargetAssessmentOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingTargetAssessmentOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+        }
+
+        private void BuildNonTargetPracticeOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingNonTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+        }
+
+        private void BuildNonTargetPracticeAndRemedialOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingNonTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+            this.Tasks.Add(new EFMatCountermandingNonTargetRemedialOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+        }
+        
+        private void BuildNonTargetAssessmentOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingNonTargetAssessmentOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+        }
+
+        private void BuildMixedPracticeOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingMixedPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+        }
+
+        private void BuildMixedPracticeAndRemedialOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingMixedPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+            this.Tasks.Add(new EFMatCountermandingMixedRemedialOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+            this.AssessmentTask = LastTask();
+        }
+
+        /// <summary>
+        /// Unlike the other taskOnly branches, this one adds the task without assigning
+        /// AssessmentTask.
+        /// </summary>
+        private void BuildTaskOnly()
+        {
+            this.Tasks.Add(new EFMatCountermandingTaskOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+        }
+
+        private void BuildSplash()
+        {
+            this.Tasks.Add(new EFMatCountermandingSplashTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
+        }
+        /// <summary>
+        /// Builds the enabled target stages of the full flow. BuildTasks calls it either before or
+        /// after the nontarget stages, depending on NonTargetStagesFirst.
+        /// </summary>
+        private void BuildTargetStages()
+        {
             if (TaskConfg.enableTargetTutorial) {
                 BuildTargetTutorial();
             }
@@ -74,103 +195,6 @@
             if (TaskConfg.enableTargetAssessment) {
                 BuildTargetAssessment();
             }
-            if (TaskConfg.enableNonTargetTutorial) {
-                BuildNonTargetTutorial();
-            }
-            if (TaskConfg.enableNonTargetPractice) {
-                BuildNonTargetPractice();
-                if (TaskConfg.enableNonTargetRemedial) {
-                    BuildNonTargetRemedial();
-                }
-            }
-            if (TaskConfg.enableNonTargetAssessment) {
-                BuildNonTargetAssessment();
-            }
-            if (TaskConfg.enableMixedTutorial) {
-                BuildTutorial();
-            }
-            if (TaskConfg.enableMixedPractice) {
-                BuildPractice();
-                if (TaskConfg.enableMixedRemedial) {
-                    BuildRemedial();
-                }
-            }
-            // The mixed assessment is always built, whatever the flags, so after a full build
-            // AssessmentTask refers to the mixed assessment task.
-            BuildAssessment();
-        }
-
-        private void BuildTargetPracticeOnly()
-        {
-            // Passing ShallowCloneConfig(TaskConfg) rather than TaskConfg itself matters because
-            // BuildTask writes dataSource, dataset and stimulusSet into the config it is given.
-            this.Tasks.Add(new EFMatCountermandingTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            // In taskOnly mode the practice task itself becomes AssessmentTask.
-            this.AssessmentTask = LastTask();
-        }
-
-        private void BuildTargetPracticeAndRemedialOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-            this.Tasks.Add(new EFMatCountermandingTargetRemedialOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            // This overwrites the practice assignment just above, so AssessmentTask ends as the
-            // remedial task.
-            this.AssessmentTask = LastTask();
-        }
-
-        private void BuildTargetAssessmentOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingTargetAssessmentOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-        }
-
-        private void BuildNonTargetPracticeOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingNonTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-        }
-
-        private void BuildNonTargetPracticeAndRemedialOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingNonTargetPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-            this.Tasks.Add(new EFMatCountermandingNonTargetRemedialOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-        }
-        
-        private void BuildNonTargetAssessmentOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingNonTargetAssessmentOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-        }
-
-        private void BuildMixedPracticeOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingMixedPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-        }
-
-        private void BuildMixedPracticeAndRemedialOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingMixedPracticeOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-            this.Tasks.Add(new EFMatCountermandingMixedRemedialOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-            this.AssessmentTask = LastTask();
-        }
-
-        /// <summary>
-        /// Unlike the other taskOnly branches, this one adds the task without assigning
-        /// AssessmentTask.
-        /// </summary>
-        private void BuildTaskOnly()
-        {
-            this.Tasks.Add(new EFMatCountermandingTaskOnlyTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
-        }
-
-        private void BuildSplash()
-        {
-            this.Tasks.Add(new EFMatCountermandingSplashTaskBuilder() { DataSource = this.DataSource, TaskConfig = ShallowCloneConfig(TaskConfg), ViewElements = this.ViewElements, BuilderConfig = null }.BuildTask());
         }
         private void BuildTargetTutorial()
         {
